On the buggy selection screen, the Prev and Next arrows return to their idle state almost at once after a click, and every further click raises evtPrev or evtNext again. A player who taps quickly can queue turntable slides while the buggy is still moving. The clicked arrow gives no sign that it was pressed. The idle pulse also steps a fixed amount per frame, so it runs at different speeds on different machines.

Wanted: after an arrow click, both arrows are held for a configurable time and further arrow clicks raise no event during it. OK and Back must keep working. The clicked arrow should visibly pop and settle back. After that, the pulse should resume from a consistent scale and run at a speed set in units per second.

A click on Prev or Next does three things. It runs the current exit handler through ChangeStateTo, installs PrevEnter or NextEnter, and raises the event at once. The base screen probably calls _stateCurrent once per frame. On that assumption, the Enter method installs PrevUpdate or NextUpdate on the next frame. The frame after that, PrevUpdate calls ChangeStateTo with InitEnter. Init is back within about three frames.

OnPrev and OnNext have no guard. Every click raises the event, whatever state the screen is in. InterfaceBuggy wires evtPrev to the buggy's SlideRight and evtNext to its SlideLeft, so each click starts another slide. Two quick taps on Next start two slides before the first one ends.

The arrow pulse has a second weakness. ArrowScale adds or subtracts a fixed 0.01f per call, and InitUpdate calls it once per update. Sweeping from ArrowMinScale 0.9 to ArrowMaxScale 1.1 takes about twenty calls. That is about a third of a second at sixty frames and two thirds at thirty. The bound tests are also exact-step. After twenty float additions of 0.01f, the scale can sit just under 1.1, take one more step, and end slightly past the bound. The direction flips only on the following call.

I want Prev and Next to be real timed states rather than one-frame hops. They should last for a new public SlideDuration in seconds. A click on an arrow while a slide is in progress should be dropped in OnPrev and OnNext, before ChangeStateTo and before SendEvent. Then neither the state machine nor the listeners hear about it. I mark a running slide with a private _pressedArrow field that holds the clicked WidgetButton. It is null when no slide is running. The field does two jobs: it is the lock, and it tells the update which arrow to animate. I considered keying the lock off the current delegate, comparing _stateCurrent against PrevUpdate and NextUpdate. But during the Enter frame the current state is still PrevEnter, so that comparison has a gap. Delegate equality is also easy to get wrong.

Only the arrows are locked. OK and Back stay live during a slide, because the player may confirm or leave at any time. OnOK during a slide goes through ChangeStateTo, which runs PrevExit or NextExit. So the exit handler has to release the lock and restore the arrows. I put that in a single EndSlide called from both exit handlers. It clears _pressedArrow and the timer, and sets both arrows' _uniformScale to ArrowMinScale. It sets grow to true and calls updateScale on both. The normal timeout path also goes through ChangeStateTo and the exit handler, so every way out of a slide ends the same way. The pulse then always restarts from the bottom, rising, with both arrows in step. Before, the arrows resumed from whatever scale they had reached.

BeginSlide runs in PrevEnter and NextEnter with the clicked arrow and the other one. It records the clicked arrow and loads _slideTimer with SlideDuration. It pops the clicked arrow to a new public ArrowPressScale and rests the other one at ArrowMinScale. UpdateSlide subtracts Time.deltaTime and reports true once the timer reaches zero or below. Otherwise it eases the clicked arrow from ArrowPressScale toward ArrowMinScale with Mathf.Lerp on the elapsed fraction. PrevUpdate and NextUpdate change to InitEnter only when UpdateSlide says the slide is over. The division by SlideDuration only happens while the timer is still positive. The timer starts at SlideDuration and only falls, so a zero or negative SlideDuration returns true on the first update and never divides. With SlideDuration at zero the screen behaves as it does today: back to Init after one update.

For the pulse, a new public ArrowPulseSpeed in scale units per second replaces the fixed step. The step for a call is ArrowPulseSpeed times Time.deltaTime. A default of 0.6 matches today's look at sixty frames. The branch structure stays as it is. The first two branches still only flip grow when _buttonNext sits at or past a bound. _buttonPrev still follows by the same amount, so any initial offset between the two arrows is kept. The only new thing in the stepping branches is that each step is capped by the distance left to the bound _buttonNext is heading for. A long frame can then land exactly on the bound but not pass it.

The cap is always positive. The grow branch is reached only when grow is set and the scale is below ArrowMaxScale. The shrink branch is reached only when grow is clear and the scale is above ArrowMinScale.

Two examples, with SlideDuration 0.5 and frames of 0.1 seconds. Today a click on Next raises evtNext, and the screen is back in Init and pulsing about three frames later. A second click 0.2 seconds later raises evtNext again. Under the new lines, the first click raises evtNext. On the following frame NextEnter pops _buttonNext to 1.3 and sets _buttonPrev to 0.9. At the first update the timer reads 0.4, the elapsed fraction is 0.2, and _buttonNext drops to 1.22. The second click at 0.2 seconds finds _pressedArrow set, logs that it is ignored, and returns without an event. After about five updates the timer reaches zero, allowing for a frame more from float rounding. NextExit puts both arrows at 0.9, and Init resumes the pulse.

For the pulse at thirty frames per second, today's sweep takes about 0.67 seconds. The new one takes 0.2 divided by 0.6, about a third of a second, at any frame rate. A 0.05-second hitch near the top lands on 1.1 rather than past it.

Comments need updating along with the code. The header comment says Prev and Next loop back to Init after one update, and that is no longer true. The PrevUpdate comment says the same. The grow summary should say that every slide end restarts the pulse growing. The ArrowScale comment speaks of 0.01 steps and needs to describe the per-second step and the cap. OKExit, BackExit, HideAllWidget, InitEnter and the event declarations stay untouched. The handlers keep the same names and signatures, so the existing subscriptions from InterfaceBuggy still compile.

What callers will notice: evtPrev and evtNext are no longer raised for arrow clicks that land inside a slide. They still fire once per accepted click, at the same moment as before. evtOK and evtBack are unchanged. The three new public fields will show up in the inspector with their defaults.

A test should pin down several things. A second Next click before SlideDuration has elapsed raises no evtNext. A click after Init has returned raises it again. OK during a slide still raises evtOK and leaves both arrows at ArrowMinScale, no longer locked. A SlideDuration of zero returns to Init after a single update. With a large deltaTime, the pulse never leaves the range from ArrowMinScale to ArrowMaxScale when it starts inside it.

@@ -2,8 +2,10 @@
  * Buggy selection screen. Start wires the Prev, Next, OK and Back buttons to handlers that switch
  * a delegate state machine and then raise the matching event for listeners. ChangeStateTo runs the
  * stored exit handler before installing the next state, and each Enter method replaces itself with
- * its Update and Exit delegates. Prev and Next loop back to Init after one update, where the arrow
- * buttons keep pulsing between ArrowMinScale and ArrowMaxScale.
+ * its Update and Exit delegates. Prev and Next hold the arrows for SlideDuration seconds while the
+ * buggy slides, ignoring further arrow clicks and easing the clicked arrow down from ArrowPressScale,
+ * then loop back to Init, where the arrow buttons keep pulsing between ArrowMinScale and
+ * ArrowMaxScale at ArrowPulseSpeed per second.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 	
 	public void OnPrev () {
 		
+		if (_pressedArrow != null) {
+			
+			// The buggy is still sliding from the last arrow click, so this one is dropped.
+			Debug.Log ("GuiBuggy - OnPrev ignored, slide in progress");
+			return;
+			
+		}
+		
 		Debug.Log ("GuiBuggy - OnPrev");
 		ChangeStateTo (new FSMState (PrevEnter));
 		SendEvent (evtPrev);
@@ -38,6 +48,14 @@
 	}
 	
 	public void OnNext () {
+		
+		if (_pressedArrow != null) {
+			
+			// The buggy is still sliding from the last arrow click, so this one is dropped.
+			Debug.Log ("GuiBuggy - OnNext ignored, slide in progress");
+			return;
+			
+		}
 		
 		Debug.Log ("GuiBuggy - OnNext");
 		ChangeStateTo (new FSMState (NextEnter));
@@ -65,13 +83,30 @@
 	
 	public float ArrowMaxScale = 1.1f;
 	public float ArrowMinScale = 0.9f;
+	// Scale units per second of the arrow pulse while the screen waits in Init.
+	public float ArrowPulseSpeed = 0.6f;
+	// Seconds a Prev or Next click holds the arrows while the buggy slides.
+	public float SlideDuration = 0.5f;
+	// Scale the clicked arrow jumps to before easing back down to ArrowMinScale.
+	public float ArrowPressScale = 1.3f;
   
 	FSMState _stateExit;
 	
 	/// <summary>
-	/// True while the arrow pulse is growing toward ArrowMaxScale; Start begins it growing.
+	/// True while the arrow pulse is growing toward ArrowMaxScale; Start begins it growing and
+	/// the end of each slide starts it growing again.
 	/// </summary>
 	private bool grow;
+	
+	/// <summary>
+	/// Seconds left in the slide in progress.
+	/// </summary>
+	private float _slideTimer;
+	
+	/// <summary>
+	/// The arrow clicked for the slide in progress, or null when no slide holds the arrows.
+	/// </summary>
+	private WidgetButton _pressedArrow;
 	#endregion
 
 	#region Methods_GuiScreen
@@ -161,6 +196,7 @@
 	
 	void PrevEnter () {
 		
+		BeginSlide (_buttonPrev, _buttonNext);
 		_stateCurrent = new FSMState (PrevUpdate);
 		_stateExit = new FSMState (PrevExit);
 		
@@ -168,29 +204,33 @@
 	
 	void PrevUpdate () {
 		
-		// Returns to Init after one pass, so the buttons are shown and pulsing again.
-		ChangeStateTo (new FSMState (InitEnter));
+		// Returns to Init once the slide time has run out, so the buttons are shown and pulsing again.
+		if (UpdateSlide ()) ChangeStateTo (new FSMState (InitEnter));
 		
 	}
 	
 	void PrevExit () {
 		
+		EndSlide ();
+		
 	}
 	
 	void NextEnter () {
 
+		BeginSlide (_buttonNext, _buttonPrev);
 		_stateCurrent = new FSMState (NextUpdate);
 		_stateExit = new FSMState (NextExit);
 		
 	}
 	
 	void NextUpdate () {
-		ChangeStateTo (new FSMState (InitEnter));
+		if (UpdateSlide ()) ChangeStateTo (new FSMState (InitEnter));
 		
 	}
 	
 	void NextExit () {
 
+		EndSlide ();
 	}
 
 	#endregion
@@ -227,8 +267,11 @@
 
 	public void ArrowScale()
 	{
-		// Only _buttonNext's scale decides the direction, and _buttonPrev follows by the same 0.01
-		// steps. The call that reaches a bound flips the direction without stepping.
+		// Only _buttonNext's scale decides the direction, and _buttonPrev follows by the same
+		// steps of ArrowPulseSpeed per second, so the pulse keeps its pace whatever the frame rate.
+		// The call that reaches a bound flips the direction without stepping, and a step never
+		// carries _buttonNext past the bound it is heading for.
+		float step = ArrowPulseSpeed * Time.deltaTime;
 		if(_buttonNext._uniformScale >= ArrowMaxScale  && grow)
 		{
 
@@ -242,17 +285,57 @@
 		else if(grow)
 		{
 
-			_buttonNext._uniformScale +=0.01f;
-			_buttonPrev._uniformScale +=0.01f;
+			float delta = Mathf.Min (step, ArrowMaxScale - _buttonNext._uniformScale);
+			_buttonNext._uniformScale +=delta;
+			_buttonPrev._uniformScale +=delta;
 		}
 		else if(!grow)
 		{
 
-			_buttonNext._uniformScale -=0.01f;
-			_buttonPrev._uniformScale -=0.01f;
+			float delta = Mathf.Min (step, _buttonNext._uniformScale - ArrowMinScale);
+			_buttonNext._uniformScale -=delta;
+			_buttonPrev._uniformScale -=delta;
 		}
 		_buttonNext.updateScale();
 		_buttonPrev.updateScale();
 	}
+	
+	// Starts a slide: the clicked arrow jumps to ArrowPressScale and the other rests at ArrowMinScale.
+	void BeginSlide (WidgetButton pressed, WidgetButton other) {
+		
+		_pressedArrow = pressed;
+		_slideTimer = SlideDuration;
+		pressed._uniformScale = ArrowPressScale;
+		other._uniformScale = ArrowMinScale;
+		pressed.updateScale ();
+		other.updateScale ();
+		
+	}
+	
+	// Counts the slide down and eases the clicked arrow toward ArrowMinScale. True once the slide is over.
+	bool UpdateSlide () {
+		
+		_slideTimer -= Time.deltaTime;
+		if (_slideTimer <= 0f) return true;
+		
+		float t = 1f - _slideTimer / SlideDuration;
+		_pressedArrow._uniformScale = Mathf.Lerp (ArrowPressScale, ArrowMinScale, t);
+		_pressedArrow.updateScale ();
+		return false;
+		
+	}
+	
+	// Releases the arrows and lines both up at ArrowMinScale so the pulse restarts from the same point.
+	void EndSlide () {
+		
+		_pressedArrow = null;
+		_slideTimer = 0f;
+		_buttonNext._uniformScale = ArrowMinScale;
+		_buttonPrev._uniformScale = ArrowMinScale;
+		grow = true;
+		_buttonNext.updateScale ();
+		_buttonPrev.updateScale ();
+		
+	}
 	#endregion
 }
